The welcome screen before member registration lets a user start registration more than once at the same time. Both buttons stay active while a registration call is still running. A quick double tap, or a tap on one button followed by the other, starts a second registration alongside the first. That can mean two anonymous registrations, two restarts of the main screen, or mail address input opening on top of an anonymous registration.

Only one registration should be able to start from this screen at a time. Once anonymous registration has completed and the main screen is being restarted, no further registration should start from here.

Today the two buttons are wired directly to the two view models. `RegistrationButton.Click` awaits `ViewModel.StartMemberRegistration(memberRegistrationContext)`. `AnonymousButton.Click` awaits `AnonymousViewModel_.StartMemberRegistrationAnonymous()`. Each handler is an async lambda on an event, so it behaves as fire-and-forget. Nothing tracks whether a call is still running, and neither button is disabled or checked while one is. The await only keeps that handler's own continuation in order. It does nothing to stop the next click.

That is where the problem comes from. Android delivers every tap to the click handler on the UI thread. The first handler runs synchronously up to its first real await and then gives the thread back. Any further tap that arrives before the view model call finishes runs the handler again. A double tap on the anonymous button calls `StartMemberRegistrationAnonymous` twice. Each call can push a value into `MemberRegistrationAnonymousCompleteStream`, and each value restarts `MainActivity` with `ClearTask | NewTask` and the reload extra. A tap on the registration button followed by a tap on the anonymous one runs both flows together. One of them then opens `MailAddressInputActivity` while the other clears the task underneath it.

A concrete case: the user taps the anonymous button twice about a hundred milliseconds apart, while the first request is still in flight. Under the present code `StartMemberRegistrationAnonymous` is entered twice. If both succeed, `MainActivity` is started twice and `AnimateGoTop` runs twice. Under the new code the first tap sets the running flag and disables both buttons before awaiting. The second tap finds the flag set and returns without calling the view model. There is one call, one restart and one animation.

The other case is registration followed by anonymous. Today `StartMemberRegistration` and `StartMemberRegistrationAnonymous` both run. The user can end up with a mail input screen for a registration that an anonymous one has already raced past. With the change, the anonymous tap arrives while the flag is set and is ignored. When the registration call finishes, the flag clears and both buttons come back. That matters because the user may press back from mail address input to this screen, and they must then be able to choose again.

I want one place that owns the "a registration is running" state, shared by both buttons. Per-button guards would still let the two flows overlap, and that overlap is the worse half of the problem. So both handlers go through one private helper. It takes the view model call as a `Func<Task>`. It returns early if a registration is running or anonymous registration has completed. Otherwise it sets the flag, disables both buttons and awaits the call. A `finally` clears the flag and re-enables the buttons. The lambdas keep passing the same `memberRegistrationContext` read once in `OnCreate`, so the comment about every registration tap passing the same context object stays true. Both view model calls are awaited today, so they probably return a `Task` or `Task<T>`. Either fits a `Func<Task>` expression lambda. That needs `System.Threading.Tasks` imported.

Disabling the buttons alone would not be enough. Two taps can be queued before the first handler runs. The flag is the real guard: the check and the set happen before the first await on the UI thread, so a second queued click always sees it. Disabling the buttons mainly tells the user the tap was taken and stops further taps reaching the handler. Keeping both in one small helper that sets `Enabled` on `RegistrationButton` and `AnonymousButton` together means the two buttons cannot drift apart.

The `finally` matters for errors. If a view model call throws, today the exception escapes the async handler. I do not want to change what happens to that exception. The `finally` only makes sure the flag is cleared and the buttons are usable again before it propagates as it does now. There is no catch and no new message.

Anonymous completion needs its own handling. After `MemberRegistrationAnonymousCompleteStream` fires, the transition starts `MainActivity` with `ClearTask | NewTask`. This screen is about to be torn down with the task, but not in the same instant. If the `finally` blindly re-enabled the buttons, there would be a window to start another registration from a screen that is on its way out. So I add a second flag, set inside the action given to `AnonymousViewModel_.ExecuteTransitTask`, just before the intent is built. The same action disables both buttons. The helper's early return checks this flag, and its `finally` re-enables the buttons only when the flag is not set. I put this inside the transit action rather than directly in the `Subscribe` callback. The action already calls `StartActivity`, so it probably runs on the UI thread, where touching views is safe. The stream callback's thread I would rather not assume.

Order does not matter for that flag. If the completion action runs before the await in the helper returns, the flag is set and the `finally` leaves the buttons off. If `ExecuteTransitTask` defers the action until later, which it probably may, the `finally` first re-enables the buttons. The action then sets the flag and disables them again, and any tap in between still goes through the early return once the flag is set. The remaining gap is a tap after the call returns but before the deferred action runs. That is no worse than today and is outside what this screen can know.

I considered making the close button wait for a running registration, or skipping the transitions once `IsFinishing` is true. Both change what happens when the user leaves mid-request. An anonymous registration that completed on the server but never reloads `MainActivity` would be a new inconsistency. That is a different question from overlapping taps, so `Finish` and the toolbar navigation stay as they are. `GetTransitionIntent`, the extra name and its JSON format are untouched, so the `MainActivity` call that builds this screen's intent keeps working as before. The header comment gains a sentence saying that only one registration starts at a time.

A test should pin down a few things. Two rapid taps on the anonymous button with a pending task call `StartMemberRegistrationAnonymous` exactly once. A tap on the anonymous button while registration is pending calls neither it nor a second `StartMemberRegistration`. After the pending registration task completes or faults, both buttons are enabled again and a new tap reaches the view model. After the anonymous completion action has run, both buttons are disabled and stay disabled even when the awaited call finishes afterwards.

@@ -3,9 +3,12 @@
  * registration button hands the intent's MemberRegistrationContext to the main view model, whose
  * stream then opens the mail address input in registration mode. The anonymous button starts
  * anonymous registration, and its completion stream restarts MainActivity as a fresh task with the
- * reload extra. Finish always plays the modal back animation.
+ * reload extra. Only one registration starts at a time: taps on either button are ignored while one
+ * is running, and for good once anonymous registration has completed. Finish always plays the modal
+ * back animation.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -42,6 +45,18 @@
         /// </summary>
         private WelcomePreRegistrationAnonymousViewModel AnonymousViewModel_;
 
+        /// <summary>
+        /// True while a tap on either button is being handled, so a second tap on the same or the
+        /// other button is ignored instead of starting another registration alongside it.
+        /// </summary>
+        private bool IsRegistrationRunning_;
+
+        /// <summary>
+        /// Set once anonymous registration has completed and MainActivity is being restarted; the
+        /// buttons then stay disabled until this screen is torn down with the task.
+        /// </summary>
+        private bool IsAnonymousRegistrationCompleted_;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,8 +80,8 @@
 
             // Read once here, so every registration tap passes this same context object.
             var memberRegistrationContext = GetFromIntent_MemberRegistrationContext(Intent);
-            RegistrationButton.Click += async (s, e) => await ViewModel.StartMemberRegistration(memberRegistrationContext);
-            AnonymousButton.Click += async (s, e) => await AnonymousViewModel_.StartMemberRegistrationAnonymous();
+            RegistrationButton.Click += async (s, e) => await RunRegistrationExclusively(() => ViewModel.StartMemberRegistration(memberRegistrationContext));
+            AnonymousButton.Click += async (s, e) => await RunRegistrationExclusively(() => AnonymousViewModel_.StartMemberRegistrationAnonymous());
 
             ViewModel.TransitionMailAdreeCheckStream.Subscribe(context =>
             {
@@ -85,6 +100,10 @@
                 // model's.
                 AnonymousViewModel_.ExecuteTransitTask(() =>
                 {
+                    // The task is about to be cleared; keep both buttons off so no further
+                    // registration can start from this screen in the meantime.
+                    IsAnonymousRegistrationCompleted_ = true;
+                    SetRegistrationButtonsEnabled(false);
                     var intent = new Intent(this, typeof(MainActivity));
                     // ClearTask with NewTask removes every activity in the task before
                     // MainActivity starts, so back from it cannot return here; the cancel screens
@@ -95,6 +114,38 @@
                     ActivityAnimationService.AnimateGoTop(this);
                 });
             });
+        }
+
+        private async Task RunRegistrationExclusively(Func<Task> startRegistration)
+        {
+            // Click handlers run on the UI thread, so checking and setting the flag before the
+            // first await is enough to turn away a second tap, even one already queued.
+            if (IsRegistrationRunning_ || IsAnonymousRegistrationCompleted_)
+            {
+                return;
+            }
+            IsRegistrationRunning_ = true;
+            SetRegistrationButtonsEnabled(false);
+            try
+            {
+                await startRegistration();
+            }
+            finally
+            {
+                // Errors still propagate as before; the buttons only come back so the user can
+                // try again, unless the screen is already leaving for MainActivity.
+                IsRegistrationRunning_ = false;
+                if (!IsAnonymousRegistrationCompleted_)
+                {
+                    SetRegistrationButtonsEnabled(true);
+                }
+            }
+        }
+
+        private void SetRegistrationButtonsEnabled(bool enabled)
+        {
+            RegistrationButton.Enabled = enabled;
+            AnonymousButton.Enabled = enabled;
         }
 
         public override void Finish()
